In the time-race ranking row, KIROKUSTR is worked out once, when the row is built. KIROKU can still be assigned afterwards, but the text then keeps describing the old record. A list sorted by KIROKU can therefore show a record that does not match its position.

Whenever KIROKU is assigned, KIROKUSTR should follow it, using the row's own KIROKUKUBUN and the present rule that zero or negative records give an empty string. Freshly built rows must look exactly as they do today. KIROKUSTR must stay assignable, with a text set by hand lasting until KIROKU is next assigned.

The row holds the same fact twice: KIROKU is the decimal record and KIROKUSTR is its display text. Both are plain auto-properties with public setters, and the only link between them is one line in the private constructor, which formats the incoming kiroku argument. Once construction is over the two are independent. The comment beside that line even says that setting KIROKU later leaves KIROKUSTR unchanged, so the gap is known, but a remark in a constructor does little for somebody who only sees a settable property.

This matters because the two halves are used for different things. The ranking screen compares rows by KIROKU, scaled by 1000 and truncated, while the cell it prints is built from KIROKUSTR. If a record is corrected on an existing row, the sort moves the row according to the new value and the cell still prints the old one. Nothing fails, and the result just looks like a wrong ranking. I do not know of a place that reassigns KIROKU today, so this is probably a latent fault, but the public setter invites it.

Take a row built with KIROKU 10.52. The constructor passes 10.52 to RecordConverter.ConvertToString and stores the text. Assign 0 to KIROKU now, and the property reads 0 while KIROKUSTR still holds the text for 10.52; with the new setter it becomes string.Empty. The other direction is just as wrong: a row built with 0 has an empty text, and assigning 12.34 leaves it empty at present. Afterwards KIROKUSTR is whatever ConvertToString returns for 12.34 with that row's KIROKUKUBUN.

The cause is also that the row forgets how to format itself. The kirokukubun argument is used in the constructor and then dropped, so no later code could rebuild the text from the row alone. I therefore keep it in a private readonly field. It describes the source row and nothing here needs to change it, so I see no reason to make it a public property; that would only add another value that could drift away from the text.

The simplest alternative is to make the KIROKU setter private. That would close the gap, but it takes away something the class deliberately offers, and any code that assigns the property would stop compiling. Computing KIROKUSTR in its getter is tempting too, yet KIROKUSTR has a public setter of its own, so a computed getter would need an extra override value and a rule for when it expires. Refreshing the text in the KIROKU setter keeps both properties readable and writable with the least machinery.

That choice settles what happens when both are assigned. Setting KIROKU and then KIROKUSTR ends with the hand-written text, exactly as now. Setting KIROKUSTR first and KIROKU second ends with the derived text, which differs from today, and it is the one change in result a caller could notice besides the stale text going away. It applies even if the same number is assigned again. I prefer that to skipping equal values: a new row's backing field starts at 0, so a shortcut for equal values would leave KIROKUSTR null on a row built with a 0 record, where it is an empty string today.

The order of statements needs care in two spots. In the constructor, the KIROKUKUBUN field has to be filled before KIROKU is assigned, because the setter reads it; the other way round every positive record would be formatted with 0 and would still compile, so I leave a comment there. In the setter, I derive the text before storing the number. Should the converter throw for some value, the row then keeps its previous pair instead of a new number beside an old text.

The formatting rule moves into a small private method with the same condition and the same arguments, including the literal 0 in the middle. Records above zero are converted, and anything else gives string.Empty. The screen's comparison treats both 0 and -0.01 as having no record, and both fall on the empty side of that condition before and after. A freshly built row therefore gets the same KIROKU and KIROKUSTR as it does now. The opening comment, which says the text is derived once, has to be reworded, since it would no longer be true.

A test should build a row with a positive record, check its text against RecordConverter for the same KIROKUKUBUN, then assign another positive value, 0 and -0.01 in turn and check the text each time. It should use a non-zero KIROKUKUBUN whose format differs from that of 0, or the constructor order goes unchecked. Two more cases pin the precedence: a text assigned after KIROKU survives, and the next assignment to KIROKU replaces it. A row built with 0 should give an empty string and not null.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of the time-race ranking for display. Two public constructors accept either of two
  * query row types that carry the same fields, and pass them to one private constructor. That
- * constructor copies the fields and derives the formatted record text once. Every property can
- * still be set afterwards.
+ * constructor copies the fields. The formatted record text is derived whenever the record is
+ * assigned, there or later. Every property can still be set afterwards.
  */
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 using MiteVio.DRADEBEX.CoreGadgets.MissionAssistant;
@@ -14,6 +14,11 @@
     /// </summary>
     public class MN01904DataUnit
     {
+        // KIROKUKUBUN of the source row, kept because KIROKU can be assigned again after construction.
+        private readonly int mKirokuKubun;
+
+        private decimal mKiroku;
+
         /// <summary>
         /// Maps a SQL_SEL1114Unit row field by field. The argument order must match the private
         /// constructor's parameter list: many neighbouring parameters share the type int or string,
@@ -46,11 +51,10 @@
             this.KYOGISYAMEI = mei;
             this.SYOZOKUMEI = syozokumei;
             this.KOJINSYOZOKUTIMEI = kojinsyozokutimei;
+            // The KIROKU setter derives KIROKUSTR with mKirokuKubun, so mKirokuKubun has to be
+            // filled first.
+            this.mKirokuKubun = kirokukubun;
             this.KIROKU = kiroku;
-            // Only a positive KIROKU is formatted, using the row's KIROKUKUBUN; 0 or a negative
-            // value gives an empty string. KIROKUSTR is computed only here, so setting KIROKU
-            // later leaves it unchanged.
-            this.KIROKUSTR = kiroku > 0 ? RecordConverter.ConvertToString(kirokukubun, 0, kiroku) : string.Empty;
             this.KAZE = kaze;
             this.SYUKKETU = syukketu;
             this.COMMENT = comment;
@@ -68,13 +72,41 @@
         public string KYOGISYAMEI { get; set; }
         public string SYOZOKUMEI { get; set; }
         public string KOJINSYOZOKUTIMEI { get; set; }
-        public decimal KIROKU { get; set; }
+
+        /// <summary>
+        /// The record as a number. Assigning it also replaces KIROKUSTR, so that the text belongs to
+        /// the value held here.
+        /// </summary>
+        public decimal KIROKU
+        {
+            get { return this.mKiroku; }
+            set
+            {
+                // The text comes first: if the conversion throws, the row keeps its previous pair.
+                this.KIROKUSTR = this.FormatKiroku(value);
+                this.mKiroku = value;
+            }
+        }
+
+        /// <summary>
+        /// The display text of KIROKU. A text assigned here stays until KIROKU is next assigned.
+        /// </summary>
         public string KIROKUSTR { get; set; }
+
         public string KAZE { get; set; }
         public int SYUKKETU { get; set; }
         public string COMMENT { get; set; }
         public int PRESYUKEIKUMI { get; set; }
         public int PRESYUKEIJYUNI { get; set; }
         public int PRESYUKEILANE { get; set; }
+
+        /// <summary>
+        /// Formats a record using the row's KIROKUKUBUN. Only a positive value is formatted; 0 or a
+        /// negative value gives an empty string.
+        /// </summary>
+        private string FormatKiroku(decimal kiroku)
+        {
+            return kiroku > 0 ? RecordConverter.ConvertToString(this.mKirokuKubun, 0, kiroku) : string.Empty;
+        }
     }
 }
